For select-list parameters, text that matches none of the list's display texts can still be reported as a valid value, although it stands for no list entry that could be written back. Such text should count as invalid, so the user is not misled about a safety setting.

DoVerifyParameterValue looks the given text up among the display texts of a select list and, on a match, swaps it for the raw value's ToString. When the lookup gives null, nothing happens: valueToVerify keeps what was typed and goes on to the general verification as if it were a raw value. That suits a numeric range, but not a list whose user only deals in display texts.

Take a list with 0 mapped to "Off" and 1 mapped to "On". The text "On" is verified as "1", before and after. The text "1" matches no display text, so today it is verified as "1" too, and the manager probably accepts it because 1 is a legal raw value. IsValidValue then becomes true for a text the set command probably cannot resolve to an entry, so the user sees a valid value that is silently not stored. With the new lines "1" sets IsValidValue to false and returns. A text such as "Onn" ends the same way, without depending on how the manager treats it.

The other way out is to accept raw values as input and have the set command resolve them as well. I decide against it: a raw value of one entry could equal the display text of another, and for safety parameters a strict match on the offered texts is easier to trust. Rejecting during verification also keeps the decision in one place, and the early return leaves the path for matched texts and for other range types as it is.

One consequence needs accepting: if a stored value has no entry in the list, its raw text now verifies as invalid. That is honest, since there is no entry to choose. The summary comment says unmatched text is verified as typed, so it has to change too. A test should pin down that "On" reaches the manager as "1", that "1" gives false without a manager call, and that a parameter without a select list still has its typed text verified.

@@ -337,8 +337,9 @@
         /// <summary>
         /// For select lists the display text is turned into its raw value's ToString before
         /// verification; for example, with 1 mapped to "On", the text "On" is verified as "1". Text
-        /// not found in the map is verified as typed. Null or non-string input sets IsValidValue to
-        /// false without calling the manager.
+        /// not found in the map is invalid, even if it equals a raw value such as "1". Unmatched
+        /// text, like null or non-string input, sets IsValidValue to false without calling the
+        /// manager.
         /// </summary>
         private void DoVerifyParameterValue(object obj)
         {
@@ -347,10 +348,15 @@
             if (this.selectableValues != null)
             {
                 var value = this.GetValueFromSelectText(valueToVerify);
-                if (value != null)
-                {
-                    valueToVerify = value.ToString();
-                }
+                if (value == null)
+                {
+                    // Only the text of a list entry can be written back, so any other text must
+                    // not be reported as valid.
+                    this.IsValidValue = false;
+                    return;
+                }
+
+                valueToVerify = value.ToString();
             }
 
             if (valueToVerify != null)
